Once a command finishes, the control shows its result state and keeps showing it until the command runs again or someone resets the visual states. A "Successful" mark can therefore stay on a control indefinitely and read as current news long after it matters.

Whoever attaches the host should be able to say, per kind of result, how long that result stays visible before the control goes back to showing none. Success could fade while a failure stays put. A fading result must never disturb a later run, a later result or a reset. Hosts that ask for nothing must behave as they do today.

The present result handling is a single step. UpdateResult schedules one action, and that action sends the control to whatever state ResultStates.FromCommandResult gives, with transitions. Nothing follows it. The result leaves the screen only when something else happens to move the control to "None", and in this class that means the start of a new run or a call to ResetVisualStates.

That suits a state describing something ongoing, but a result describes a moment. A confirmation that something worked is useful for a few seconds and misleading after some minutes, because the user can no longer tell whether it refers to the latest tap or an old one. A failure is different: it may well deserve to stay until the user tries again. So one fixed duration for every result would be the wrong shape, and the choice has to depend on the result.

I could leave this to the visual states themselves, with a storyboard that fades the "Successful" look out. That hides the mark while the control is still formally in "Successful", and a second success would then be a move to the state it already occupies, which probably plays nothing. It also makes every template repeat the same timing. The host already decides when "None" is entered, so the timing belongs here.

The constructor already takes its options as trailing parameters that default to null, so I follow that pattern with a function from ActiveCommandResult to a nullable TimeSpan. A missing function and a null answer mean the same thing: keep the result as today. A plain TimeSpan would be simpler to pass, but it could not express a fading success next to a lasting failure, and that is the most likely thing anyone wants.

For the delay I use the same scheduler that the constructor takes from the control. The class promises that every update is marshalled through it, and a separate timer would need its own route back to the control. Rx offers a Schedule overload with a due time that returns a disposable, so the namespace the file already imports is enough, and the disposable gives me something to cancel.

The hard part is the interplay with later events. Suppose a success is due to fade after three seconds and the user starts the command again after two. The new run enters "None" and then "Executing", and if it finishes quickly its own result might be up when the old delay expires. Without care, the old clear would wipe the new result after a fraction of its time. So starting a run, showing another result and resetting must each call off whatever is waiting.

Disposing the scheduled item is the natural way to call it off, but I do not want to rest everything on it. The scheduler is wrapped by NoRequeue, and I would have to check whether an item already handed over for execution still honours disposal there. A small counter closes the gap: calling off a clear raises the number, and each clear remembers the number it was scheduled under. If they differ when it runs, it does nothing. Disposal then only spares useless work and lets go of the control sooner.

Take a host whose function answers three seconds for Successful and null for everything else. With the present lines, UpdateResult(Successful) moves the control to "Successful", and nothing in that method ever moves it on. With the new lines the same call moves it to "Successful" and, three seconds later, to "None" with transitions. UpdateResult(Unsuccessful) on that host moves to "Unsuccessful" and schedules nothing, so the failure stays exactly as it does now.

The overlapping case works out as follows on a fresh host. The first run raises the counter from 0 to 1, its success raises it to 2, and the clear remembers 2. A second run starting two seconds later raises it to 3 and disposes the waiting item. Should that old clear still arrive, it compares 2 with 3 and returns, so the second run and its result are left alone.

I call off a waiting clear only in the branch of UpdateActivity where execution starts. The end of a run must not do it, because I should not assume whether the result or the end of activity is reported first. If the result comes first, cancelling at the end of the run would leave that result up forever, which is the very problem being solved. Entering "None" only concerns the result look; the host already treats it separately from "Idle", as ResetVisualStates moves to both one after the other.

ResetVisualStates needs the same cancellation. Otherwise a reset would be followed some seconds later by a stray animated move to "None", at a time when the caller believes the control is settled. It moves visual states directly, without the scheduler, so its caller must already be on the control's thread, and touching the pending clear there adds no new threading demand.

A result that maps to "None" has nothing to fade, so I neither ask for its duration nor schedule anything for it. That comparison makes the name of the empty state matter in more than one role, as the place to return to and as the sign that nothing is shown. I therefore give it one constant and use it in every spot that spells it out today, including the default of FromCommandResult. The returned text remains "None", so templates are unaffected.

Compatibility looks safe. ToggleSwitchBehavior constructs the host, reads IsExecuting and calls ResetVisualStates, and all of that keeps compiling, since the new parameter comes last and is optional. Without a function, the extra work is a counter increase and a null check, and the sequence of visual states is the same as before. An assembly built against the old constructor would need rebuilding, which is probably a given inside one solution.

Tests are best written with a virtual-time scheduler standing behind the control, if the scheduler extension allows it. They should pin down that a success with a three-second duration returns to "None" after that time and not earlier, and that a null duration leaves the result up. They should also show that a new run, a second result and a reset each prevent the earlier clear from having any effect. One more case deserves its own check: a result reported before the end of the run must still fade on time.

@@ -1,7 +1,8 @@
 /*
  * Shows an active command's state on a control. Progress and status go to optional dependency
- * properties. Executing and result states are shown as visual states. Every update is marshalled
- * through a scheduler taken from the control.
+ * properties. Executing and result states are shown as visual states. A result state can be
+ * given a limited display time, after which the control goes back to "None". Every update is
+ * marshalled through a scheduler taken from the control.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -17,6 +18,11 @@
 {
 	public class AttachedActiveCommandHost : IActiveCommandHost
 	{
+		/// <summary>
+		/// Visual state in which no result is shown.
+		/// </summary>
+		private const string NoResultState = "None";
+
 		private readonly Control _target;
 		private readonly DependencyProperty _progressProperty;
 		private readonly DependencyProperty _statusProperty;
@@ -24,30 +30,49 @@
 		/// Called with the new value only when `IsExecuting` actually changes.
 		/// </summary>
 		private readonly Action<bool> _isExecutingChanged;
+		/// <summary>
+		/// Tells how long a result stays visible. Without a selector, or when it returns null, the
+		/// result stays until the next execution or reset.
+		/// </summary>
+		private readonly Func<ActiveCommandResult, TimeSpan?> _resultDurationSelector;
 		private readonly IScheduler _scheduler;
+
+		/// <summary>
+		/// The clear that waits for the current result's display time to run out, if any.
+		/// </summary>
+		private IDisposable _pendingResultClear;
+		/// <summary>
+		/// Raised whenever a pending clear is called off, so that a clear already on its way can
+		/// tell that it is stale.
+		/// </summary>
+		private int _resultVersion;
 
 		public bool IsExecuting { get; private set; }
 
 		public AttachedActiveCommandHost(Control target,
 			DependencyProperty progressProperty = null,
 			DependencyProperty statusProperty = null,
-			Action<bool> isExecutingChanged = null)
+			Action<bool> isExecutingChanged = null,
+			Func<ActiveCommandResult, TimeSpan?> resultDurationSelector = null)
 		{
 			_target = target;
 			_progressProperty = progressProperty;
 			_statusProperty = statusProperty;
 			_isExecutingChanged = isExecutingChanged;
+			_resultDurationSelector = resultDurationSelector;
 
 			_scheduler = _target.GetScheduler().NoRequeue();
 		}
 
 		/// <summary>
 		/// Moves to "None" and then "Idle" without transitions, which leaves the control in its
-		/// resting look.
+		/// resting look. A result that is still waiting to be cleared is forgotten.
 		/// </summary>
 		public void ResetVisualStates()
 		{
-			VisualStateManager.GoToState(_target, "None", false);
+			CancelPendingResultClear();
+
+			VisualStateManager.GoToState(_target, NoResultState, false);
 			VisualStateManager.GoToState(_target, "Idle", false);
 		}
 
@@ -96,9 +121,12 @@
 
 				if (isExecuting)
 				{
+					// The display time of an earlier result must not run into the new execution.
+					CancelPendingResultClear();
+
 					// "None" first clears any earlier result state, then "Executing" shows the
 					// running state.
-					VisualStateManager.GoToState(_target, "None", true);
+					VisualStateManager.GoToState(_target, NoResultState, true);
 					VisualStateManager.GoToState(_target, "Executing", true);
 				}
 				else
@@ -112,8 +140,49 @@
 		{
 			_scheduler.Schedule(() =>
 			{
-				VisualStateManager.GoToState(_target, ResultStates.FromCommandResult(result), true);
-			});
+				// Anything still waiting to be cleared belongs to the previous result.
+				CancelPendingResultClear();
+
+				var state = ResultStates.FromCommandResult(result);
+				VisualStateManager.GoToState(_target, state, true);
+
+				if (state != NoResultState)
+				{
+					ScheduleResultClear(result);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts the display time of a result that has just been shown.
+		/// </summary>
+		private void ScheduleResultClear(ActiveCommandResult result)
+		{
+			var duration = _resultDurationSelector?.Invoke(result);
+			if (duration == null)
+			{
+				return;
+			}
+
+			var version = _resultVersion;
+			_pendingResultClear = _scheduler.Schedule(duration.Value, () =>
+			{
+				// Disposal can come too late for a clear that is already being dispatched.
+				if (version != _resultVersion)
+				{
+					return;
+				}
+
+				_pendingResultClear = null;
+				VisualStateManager.GoToState(_target, NoResultState, true);
+			});
+		}
+
+		private void CancelPendingResultClear()
+		{
+			_resultVersion++;
+			_pendingResultClear?.Dispose();
+			_pendingResultClear = null;
 		}
 
 		public static class ResultStates
@@ -129,7 +198,7 @@
 					case ActiveCommandResult.Successful: return "Successful";
 					case ActiveCommandResult.Unsuccessful: return "Unsuccessful";
 
-					default: return "None";
+					default: return NoResultState;
 				}
 			}
 		}
